The default run name in RunNameForDialog is not always the best one available. When a run has a published version, the method template is never consulted, so a published procedure without a name gives a generic label such as "New MDL run" even though the template is named. The template's name should be used in that case, and the fixed label only when neither has a name. The date and time at the end should also describe one moment, which is not guaranteed around midnight. Folder runs, labels, the length limit and the failure for unknown run types must stay as they are.

RunNameForDialog builds its default in three stages: it looks for a method name, picks a base name in a switch over MethodRunType, and appends the date and time. The first stage is an if with an else if. When PublishedVersionId is set, methodName is whatever GetPublishedProcedureName returns, and the template branch is skipped because it hangs off the else. The choice is therefore made on whether a published version exists, not on whether it yields a name.

That matters because the code already allows for an empty result. Every case in the switch tests methodName with string.IsNullOrEmpty and falls back to a label. Take an Mdl run with a published version whose name comes back empty and a template named "Kinetics". Today the else if is not reached, methodName stays empty, and the base name is "New MDL run". With the template as a real second choice the base name becomes "Kinetics". Whether GetPublishedProcedureName returns null or an empty string for a nameless procedure still has to be checked, but string.IsNullOrEmpty covers both.

The second weakness is in the return statement, which reads DateTime.Now twice, once for the short date and once for the long time. If the first read falls just before midnight on 31 December and the second just after, the name carries 31 December with a time of midnight, which is almost a day early. The window is tiny, but the name is meant to tell the user when the run was set up, and one reading kept in a local closes it for free.

I could fix the lookup by turning the else if into a second if that also requires methodName to be empty, and that would work. I prefer to separate the stages, because the present shape is what hides the gap: the lookup, the labels and the joining share one body and two mutable locals, and the same fallback test is written five times. A FindMethodName helper can return as soon as it has a usable name, which makes the order of preference plain. A RunTypeLabel helper then only maps a run type to its text, and the fallback test stands once in RunNameForDialog.

The unknown run type needs care. At present the default case throws NotImplementedException even when a method name was found, since the switch always runs. If I asked for the label only when the name is empty, a run type without a case would quietly succeed whenever its template has a name. So I fetch the label unconditionally, after the name lookup, and say why in a comment. The order also holds: a failing database lookup still surfaces before the run type is examined, and the message "Unknown method type" stays.

The lookup keeps its resource behaviour. The service is still opened only when PublishedVersionId is not null, and returning from inside the using block disposes it just as falling out of the block does. When the published name is empty, control leaves the using block first and the template is read afterwards, so nothing is held open for longer. FindMethodName may return null when there is no template or it has no name; its only consumer tests for null or empty, so I see no need to turn that into an empty string.

Both helpers stay private and take the same parameters object, so the public signature does not move. The tray position dialogs and the interactive run dialog all call RunNameForDialog with a parameters object and a connection string, and they go on doing so. The check on FolderId stays first, so a run that belongs to a folder still gets its RunName back with no lookup and no timestamp. The joining call keeps the same separators, formats and limit of 100; only the origin of the moment changes.

The comments have to follow. The header says the base name comes from the published procedure or from the method template, which reads as an either-or choice, so I word it as a fallback. A short summary on the public method states the order of preference where a caller will read it. The worked example about "New MDL run" moves with the return statement it explains, and it is still correct for a run with no method name.

The existing tests already expect "New immobilization run " and "Kinetics " as prefixes, the unchanged "Mine" for a folder run, and the exception for a tool run, and those should hold as they are. The new fallback deserves a case with a published version that has no name and a template that does, expecting the template's name as the prefix. That path constructs a ControlService, so it probably needs a database fixture. A case with an unknown run type and a named template is cheap and would pin down the unconditional label lookup.

@@ -1,7 +1,7 @@
 /*
  * Supplies the per-activity context and builds the default run name for a method-run dialog.
  * RunNameForDialog returns RunName as given when a folder is set. Otherwise it takes a base name
- * from the published procedure, looked up through the database, or from the method template. If
+ * from the published procedure, looked up through the database, else from the method template. If
  * neither gives a name, it uses a fixed label for the run type, then appends the current local
  * date and time.
  */
@@ -27,6 +27,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the run name to show in the dialog. Outside a folder the base name is the
+        /// published procedure's name, else the template's name, else a label for the run type.
+        /// </summary>
         public static string RunNameForDialog(InstrumentActivityParametersMethodRun parametersMethodRun, string databaseConnectionString)
         {
             // A non-empty FolderId returns RunName unchanged, with no timestamp added.
@@ -34,47 +38,54 @@
             {
                 return parametersMethodRun.RunName;
             }
-            var methodName = string.Empty;
+            var methodName = FindMethodName(parametersMethodRun, databaseConnectionString);
+            // The label is fetched even when it goes unused, so an unknown run type always throws.
+            var runTypeLabel = RunTypeLabel(parametersMethodRun);
+            var baseName = string.IsNullOrEmpty(methodName) ? runTypeLabel : methodName;
+            // The clock is read once, so the date and the time always belong together.
+            var now = DateTime.Now;
+            // Example: Mdl with no method name gives "New MDL run", then a space, the
+            // culture-formatted short date, a space and the long time; 100 is the length limit
+            // passed to the joining helper.
+            return DatabaseDefinitions.AppendStringsAndTruncateFirstPartIfNecessary(baseName, " " + now.ToShortDateString() + " " + now.ToLongTimeString(), 100);
+        }
+
+        private static string FindMethodName(InstrumentActivityParametersMethodRun parametersMethodRun, string databaseConnectionString)
+        {
             // A published version takes precedence over the template; the service is opened only
             // for this lookup and disposed straight after.
             if (parametersMethodRun.PublishedVersionId != null)
             {
                 using (var controlService = new ControlService(databaseConnectionString))
                 {
-                    methodName = controlService.GetPublishedProcedureName((Guid)parametersMethodRun.PublishedVersionId);
+                    var publishedName = controlService.GetPublishedProcedureName((Guid)parametersMethodRun.PublishedVersionId);
+                    if (!string.IsNullOrEmpty(publishedName))
+                    {
+                        return publishedName;
+                    }
                 }
             }
-            else if (!string.IsNullOrEmpty(parametersMethodRun.MethodTemplate?.Name))
-            {
-                methodName = parametersMethodRun.MethodTemplate.Name;
-            }
+            return parametersMethodRun.MethodTemplate?.Name;
+        }
 
-            string defaultName;
+        private static string RunTypeLabel(InstrumentActivityParametersMethodRun parametersMethodRun)
+        {
             switch (parametersMethodRun.MethodRunType)
             {
                 case MethodRunType.Mdl:
-                    defaultName = string.IsNullOrEmpty(methodName) ? "New MDL run" : methodName;
-                    break;
+                    return "New MDL run";
                 case MethodRunType.Immobilization:
-                    defaultName = string.IsNullOrEmpty(methodName) ? "New immobilization run" : methodName;
-                    break;
+                    return "New immobilization run";
                 case MethodRunType.MethodBuilder:
-                    defaultName = string.IsNullOrEmpty(methodName) ? "New method builder run" : methodName;
-                    break;
+                    return "New method builder run";
                 case MethodRunType.ServiceRun:
-                    defaultName = string.IsNullOrEmpty(methodName) ? "New service run" : methodName;
-                    break;
+                    return "New service run";
                 case MethodRunType.InteractiveRun:
-                    defaultName = string.IsNullOrEmpty(methodName) ? "Interactive run" : methodName;
-                    break;
+                    return "Interactive run";
                 // Any run type without a case throws, so a new MethodRunType needs a case here.
                 default:
                     throw new NotImplementedException("Unknown method type");
             }
-            // Example: Mdl with no method name gives "New MDL run", then a space, the
-            // culture-formatted short date, a space and the long time; 100 is the length limit
-            // passed to the joining helper.
-            return DatabaseDefinitions.AppendStringsAndTruncateFirstPartIfNecessary(defaultName, " " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), 100);
         }
     }
 }
